Typing a number outside a variable's limits into LongValue, DoubleValue or CounterValue does nothing visible: the adapter silently keeps the old value, and the validation it already offers through IDataErrorInfo says nothing about it. The user cannot tell that the entry was refused, or why.

A refused number should be reported as a validation message on the property that was written, stating the allowed limits. The message should go away once an accepted value is written or another variable is wrapped, and the view should be told in the latter case. Name validation, Error and the limits themselves must stay as they are.

The three numeric setters share one shape: a single condition tests the wrapped variable's concrete type together with its inclusive Minimum and Maximum, and assigns only when everything holds. When the number is out of range, the setter ends without a trace. The class does implement IDataErrorInfo, but the indexer returns Error for Name and null for every other column, so a binding that asks about LongValue right after a refused write hears that all is well.

The comment in the LongValue setter supplies a good example. With Minimum 0 and Maximum 100, writing 150 leaves Value unchanged, and the indexer gives null for LongValue. With my change Value still stays unchanged, but the indexer gives "Value must be from 0 to 100." for LongValue. Writing 100 afterwards is accepted, because the bounds are inclusive, and the indexer is back to null. The comparisons themselves are carried over exactly, so no number that is accepted today becomes refused, or the reverse.

I want to keep this apart from Error. Reusing that property is tempting, since it already feeds the indexer, but its text belongs to the Name column and its setter announces Name, so a range message there would appear against the wrong field and could overwrite a naming problem. Throwing from the setters is the other option. That would change what every caller sees when it writes an out-of-range number, and today such a write is harmless. Recording the refusal and letting the indexer answer for it fits the validation style the class already has.

One remembered message is enough, together with the column it belongs to. Each numeric setter acts only on its own variable type, so for any wrapped variable only one of the three columns can be refused. A write to LongValue while a DoubleVariable is wrapped still does nothing and records nothing, because the type test comes first and the range check is never reached. That is right: a mismatch of kind is not a range problem, and there are no limits to quote.

The range check becomes a small helper that receives the column, the outcome of the comparison and the two limits, stores or clears the message, and hands the outcome back. I pass the finished comparison instead of letting a generic helper compare the values, so that each comparison keeps its own numeric semantics. This matters for double.NaN: both comparisons are false for it, so DoubleValue refuses it today and will still refuse it, now with a message. Taking the limits as object costs some boxing, which is irrelevant at the rate a person types.

Wrapping another variable needs care. The old message quotes limits that may not apply any more, so the Variable setter has to drop it. It announces only Name today, which would leave a stale message on screen for the numeric column, so I also announce the column whose message is cleared. That extra notification occurs only when a refusal was outstanding; otherwise the setter raises just Name, as now. The header says that setting VariableType swaps in a new variable, so I expect that path to benefit as well, provided it goes through this setter.

I don't raise a notification from the numeric setters. The LongValue comment says plainly that no change is announced either way, and a binding that validates data errors normally consults the indexer after its own write. Whether each view turns that validation on still has to be checked; a view that doesn't will behave as before. Error also remains untouched by a refusal, so any code that probably uses it to block saving is not affected, and the variable still holds its last accepted value anyway.

Tests should pin down the 0 to 100 case for 150, then 100, checking both Value and the indexer, and the same pattern for DoubleValue and CounterValue. Others should cover NaN, a LongValue write against a DoubleVariable leaving the indexer at null, and a Name error surviving a refused number. A last one should replace the variable after a refusal and expect a null message plus a notification for the affected column as well as Name.

@@ -4,7 +4,8 @@
  * default when the type differs and drops writes outside the variable's inclusive Minimum to
  * Maximum range. Setting VariableType swaps in a new variable of the chosen kind that keeps the
  * old Id and Name. Validation follows IDataErrorInfo: the text stored in Error is reported only
- * for the Name column.
+ * for the Name column, and a numeric write dropped for being out of range is reported for the
+ * value property that was written.
  */
 using Seldelor.Utilities.Bindable;
 using Calsavex.NIS.Common;
@@ -53,8 +54,24 @@
 
         public bool IsNew { get; set; }
 
+        // The last refused numeric write. One pair is enough, because only one of the numeric value
+        // properties applies to any given variable.
+        private string rangeErrorColumn;
+        private string rangeError;
+
         /// <summary>
-        /// Only the Name column carries an error; null for every other column means no error there.
+        /// Remembers or clears the range message for the given column and returns inRange.
+        /// </summary>
+        private bool CheckRange(string columnName, bool inRange, object minimum, object maximum)
+        {
+            rangeErrorColumn = inRange ? null : columnName;
+            rangeError = inRange ? null : $"Value must be from {minimum} to {maximum}.";
+            return inRange;
+        }
+
+        /// <summary>
+        /// The Name column carries Error, and a numeric value column carries the message of its last
+        /// write if that was out of range. Null means no error for the column.
         /// </summary>
         public string this[string columnName]
         {
@@ -64,7 +81,7 @@
                 {
                     return Error;
                 }
-                return null;
+                return columnName == rangeErrorColumn ? rangeError : null;
             }
         }
 
@@ -76,8 +93,15 @@
                 if (variable != value)
                 {
                     variable = value;
-                    // Only Name is announced. Views bound to other properties are not told the
-                    // wrapped variable changed.
+                    // A range message quotes the limits of the old variable, so it is dropped and
+                    // its column announced.
+                    string clearedColumn = rangeErrorColumn;
+                    rangeErrorColumn = null;
+                    rangeError = null;
+                    if (clearedColumn != null)
+                        OnPropertyChanged(clearedColumn);
+                    // Otherwise only Name is announced. Views bound to other properties are not
+                    // told the wrapped variable changed.
                     OnPropertyChanged(nameof(Name));
                 } 
             }
@@ -112,8 +136,10 @@
             set
             {
                 // The bounds are inclusive. With Minimum 0 and Maximum 100, setting 150 leaves
-                // Value unchanged, and no change is announced either way.
-                if (Variable is LongVariable longVariable && longVariable.Minimum <= value && value <= longVariable.Maximum)
+                // Value unchanged, and no change is announced either way. The indexer then reports
+                // the limits for this property.
+                if (Variable is LongVariable longVariable
+                    && CheckRange(nameof(LongValue), longVariable.Minimum <= value && value <= longVariable.Maximum, longVariable.Minimum, longVariable.Maximum))
                     longVariable.Value = value;
             }
         }
@@ -123,7 +149,8 @@
             get => Variable is DoubleVariable doubleVariable ? doubleVariable.Value : 0.0;
             set
             {
-                if (Variable is DoubleVariable doubleVariable && doubleVariable.Minimum <= value && value <= doubleVariable.Maximum)
+                if (Variable is DoubleVariable doubleVariable
+                    && CheckRange(nameof(DoubleValue), doubleVariable.Minimum <= value && value <= doubleVariable.Maximum, doubleVariable.Minimum, doubleVariable.Maximum))
                     doubleVariable.Value = value;
             }
         }
@@ -165,7 +192,8 @@
             }
             set
             {
-                if (Variable is CounterVariable counterVariable && counterVariable.Minimum <= value && value <= counterVariable.Maximum)
+                if (Variable is CounterVariable counterVariable
+                    && CheckRange(nameof(CounterValue), counterVariable.Minimum <= value && value <= counterVariable.Maximum, counterVariable.Minimum, counterVariable.Maximum))
                     counterVariable.Value = value;
             }
         }
